When two characters are compared on the character overview debug panel, each side's relationship title and level is written independently. The two directions can disagree in type or level, but nothing on the panel says so, and whoever is debugging has to read both lines and compare them by eye. Make a disagreement stand out on both relationship-level lines, with a difference in type distinguishable from a difference in level alone, and let the colours be adjusted in the Inspector. When the two sides agree, the lines should look as they normally do. The wording of the texts must stay the same.

UpdateComparisonText fills the panel with one relationship-level line per direction, and its own comment explains why: the client's view of the other character and the reverse are stored on different characters and can differ in type and level. So the method already has both relationship objects in hand, and one-sided relationships are an expected state. What it does not do is compare them. Each object is turned into text and the fact that they disagree is lost.

That matters because the disagreement is probably the most interesting thing this view can reveal. With the same type on both sides, level 3 for the client and level 2 for the other character, the lines end in "(Level 3)" and "(Level 2)" and look exactly as they would if both were level 3. A difference in type is harder still to spot, since the type only reaches the screen through whatever title the helper returns. Whether two types can ever share a title would have to be checked, but the raw values settle the question without relying on that.

I want the signal to be colour on the two existing level texts rather than extra words. The strings keep their format, so nobody who is used to reading them has to relearn anything, and the panel needs no new text object wired up in the scene. Appending a marker such as an asterisk would work too, but it changes the wording and could push a long title past the space it has.

Two colours are better than one. A type difference means the characters disagree about what they are to each other, while a level difference means they agree on that but not on how far along they are. I check type first and look at level only when the types match, because comparing levels across different types says little. Both texts get the same tint, since neither side is the wrong one.

The colours are public fields next to the texts, in line with how this component exposes everything else, with red as the default for type and yellow for level. An object saved before these fields existed has no stored value for them, so Unity leaves the initialisers in place and the highlight works without anyone touching the prefab. If a background makes yellow hard to read, it can be changed in the Inspector.

The delicate part is going back to normal. The component is reused for one comparison after another, so a tint from a mismatched pair must not linger on a matching pair. That requires knowing the colours the texts were designed with. I do not want to assume black or white, and the two texts may not share a colour, so I keep one remembered colour for each.

Awake would be the obvious place to read them, but it does not run until the object is first active, and a debug panel may well be filled while it is still hidden. In that case the remembered colours would still be default Color values, which are fully transparent, and a matching pair would make both lines vanish. Reading them on the first comparison avoids this. A flag makes sure it happens only once, so a tint applied later can never be mistaken for the normal colour.

Take the level 3 and level 2 pair again, with equal types. Today both texts keep whatever colour they had; with the change both turn yellow, and the strings are identical to before. If the next comparison has equal types and level 3 on both sides, each text returns to its own remembered colour. A pair whose types differ turns both red, whether the levels are 3 and 3 or 3 and 2.

The overview screen calls UpdateComparisonText with the client and the comparison character, and that call keeps its signature and gains the highlight for free. It also hides the panel through ShowComparisonDebug, and I deliberately leave the tint alone there: hiding does not clear the strings, so clearing only the colour would let an old mismatched pair look like a match if the panel were shown again before a refresh. Text and tint should always describe the same comparison. Since both are set in the same method, they do.

A test should pin down the sequence more than any single state. Give the two texts different starting colours, compare a pair that differs in level, then one that differs in type, then one that agrees, and check that both texts go yellow, then red, then back to their own original colours. A second case should start with a matching pair on an object that has never been active and confirm that the colours do not change. The strings should be asserted alongside, so that the highlight never leaks into the wording.

@@ -1,6 +1,7 @@
 /*
  * Drives the debug panel on the character overview screen. It writes mood and relationship-level
  * text for the client and the other character, and opens the relationship graph for either one.
+ * It also tints the two relationship-level texts when the characters' views of each other disagree.
  * Both graph buttons route through ShowRelationshipGraphForCharacter, which reaches the top-level
  * debug screen through Top.Instance.
  */
@@ -18,11 +19,21 @@
     public Text otherRelationshipLevelText;
     public Text otherRelationshipScoreText;
 
+    // Tints for both relationship-level texts when the two directions disagree.
+    public Color relationshipTypeMismatchColor = Color.red;
+    public Color relationshipLevelMismatchColor = Color.yellow;
+
     public CharacterOverviewScreen characterOverviewScreen;
 
     // Debug transforms that need to be shown and hidden.
     public RectTransform clientComparisonDebugRT;
     public RectTransform otherCharacterDebugRT;
+
+    // Untinted colors of the relationship-level texts. They are read on the first comparison rather
+    // than in Awake, because the texts can be filled before this object has ever been active.
+    private Color clientRelationshipLevelNormalColor;
+    private Color otherRelationshipLevelNormalColor;
+    private bool hasRelationshipLevelNormalColors;
 
     public void ViewClientRelationshipGraphButtonPressed()
     {
@@ -60,6 +71,8 @@
     /// other character and the reverse are stored on different characters and can differ in type
     /// and level. A level-3 relationship shows as its title followed by "(Level 3)". Only the other
     /// character's mood is refreshed here; the client's mood comes from UpdateClientMood.
+    /// Both level texts are tinted when the two directions differ, and go back to their normal
+    /// colors when they agree.
     /// </summary>
     public void UpdateComparisonText(Character client, Character otherCharacter)
     {
@@ -71,6 +84,9 @@
         CharacterRelationship otherCharacterToClientRelationship = otherCharacter.Relationships.GetRelationshipWithCharacter(client.GetCharacterID());
         otherRelationshipLevelText.text = string.Format("{0} (Level {1})", CharacterRelationshipHelper.GetRelationshipTitleForLevel(otherCharacterToClientRelationship.relationshipType, otherCharacterToClientRelationship.level, false), otherCharacterToClientRelationship.level);
         otherMoodText.text = string.Format("Mood = {0}", otherCharacter.Relationships.loveScore);
+
+        // Make a one-sided relationship stand out.
+        TintRelationshipLevelTexts(clientToOtherCharacterRelationship, otherCharacterToClientRelationship);
     }
 
     /// <summary>
@@ -87,4 +103,38 @@
             topDebug.relationshipDebug.SetSelectedCharacter(character.GetCharacterID());
         }
     }
+
+    /// <summary>
+    /// A difference in type wins over a difference in level, because levels of different types do
+    /// not compare, e.g. same type at levels 3 and 2 uses relationshipLevelMismatchColor.
+    /// </summary>
+    private void TintRelationshipLevelTexts(CharacterRelationship clientToOther, CharacterRelationship otherToClient)
+    {
+        // Only read these once, so that a tint is never taken for the normal color.
+        if (!hasRelationshipLevelNormalColors)
+        {
+            clientRelationshipLevelNormalColor = clientRelationshipLevelText.color;
+            otherRelationshipLevelNormalColor = otherRelationshipLevelText.color;
+            hasRelationshipLevelNormalColors = true;
+        }
+
+        if (clientToOther.relationshipType != otherToClient.relationshipType)
+        {
+            SetRelationshipLevelColors(relationshipTypeMismatchColor, relationshipTypeMismatchColor);
+        }
+        else if (clientToOther.level != otherToClient.level)
+        {
+            SetRelationshipLevelColors(relationshipLevelMismatchColor, relationshipLevelMismatchColor);
+        }
+        else
+        {
+            SetRelationshipLevelColors(clientRelationshipLevelNormalColor, otherRelationshipLevelNormalColor);
+        }
+    }
+
+    private void SetRelationshipLevelColors(Color clientColor, Color otherColor)
+    {
+        clientRelationshipLevelText.color = clientColor;
+        otherRelationshipLevelText.color = otherColor;
+    }
 }
